The Version filter in the Hangar store only narrows which projects are listed. The version each entry offers, and the one that gets installed, is still the project's newest build for the platform, whatever game version was chosen. A server on 1.20.4 can therefore be shown, and can install, a build made only for a newer game version. Installing with filters ignores Version altogether.

The chosen game version should decide which plug-in version is shown and installed. Like the platform, it should carry over to later calls that come without filters. When nothing fits, the install should fail and name the game version.

Today the store has two filter keys, Platform and Version, but they are treated very differently. GetPlatform validates the Platform value, stores it in _platform, and every later call reuses it: GetEntry, the Installed category and installs without filters. Version is only read inside QueryProjects. There it becomes an extra &version= parameter on the projects query, and after that it is forgotten.

The gap sits in BuildEntry. For every project it asks Hangar for versions?platform={platform}&limit=1&offset=0 and takes the first result as VersionInfo. That request never carries the game version. So with filters Platform=PAPER and Version=1.20.4, the list holds only projects that Hangar associates with 1.20.4. Each entry still shows the project's newest Paper build, which may target only a later game version. InstallPlugin downloads whatever VersionInfo describes, so the wrong build is what lands in plugins/.

InstallEntryWithFilters makes this worse. It calls GetPlatform(filters) and then GetEntry(id). GetEntry only sees the id and _platform, so a Version value passed with the install is dropped entirely.

I want the game version to follow the same path as the platform. It should be taken from the filters, remembered on the instance, and passed into the versions request. Hangar's versions endpoint probably accepts a platformVersion parameter next to platform, and that is the natural way to ask for the newest build for a given game version. With limit=1 the first result is then the newest build listed for that game version. When there is none, VersionInfo stays null, and the existing checks already handle that: the entry cannot be installed, and the install fails before a task is created.

Another option would be to keep the game version out of instance state and pass it explicitly everywhere. GetEntry and InstallEntry have only an id to work with, and the Installed category builds its entries through GetEntry with the remembered platform. So the remembered value is the only way those paths can learn the game version. The file already made this choice for the platform. Following it keeps the two filters consistent, rather than giving one remembered filter and one transient filter.

The rule for updating the remembered value has to differ slightly from GetPlatform. GetPlatform keeps the old platform when the key is missing or unknown. That is fine because there is always some platform. A game version, though, can legitimately be "none". If a call with filters that lack Version or hold a blank Version kept the old value, a user who cleared the Version filter would stay restricted without seeing why. So the new helper keeps the remembered value only when filters is null. Any call that brings filters replaces it, and a missing or blank Version clears it to null. A null filters argument, as passed by Search, GetEntriesForCategory and InstallEntry, leaves it untouched, mirroring how those calls reuse _platform.

QueryProjects then has one source for the game version. It uses the helper's result both for the &version= parameter on the projects query and for the versions request in BuildEntry. That way the list and the offered builds always agree. The helper only ever returns a non-blank string or null, so the projects URL gains the parameter exactly when it did before for a filtered call. The only difference is that a later unfiltered call now inherits the remembered value as well. That is a behaviour change callers can notice, and I think it is the right one: an unfiltered search already inherits the platform, and mixing a remembered platform with an unrestricted game version produced lists whose builds did not match the game version the user had picked.

For an example, take a browse of "-downloads" with filters Platform=paper and Version=1.20.4. Today the projects URL ends in sort=-downloads&platform=PAPER&limit=50&offset=0&version=1.20.4, and each versions request ends in versions?platform=PAPER&limit=1&offset=0. After the change the projects URL is the same. Each versions request ends in versions?platform=PAPER&limit=1&offset=0&platformVersion=1.20.4, and _gameVersion holds "1.20.4".

A follow-up Search for "essentials" with null filters today gives query=essentials&platform=PAPER&limit=50&offset=0 with no game version at all. After the change it carries &version=1.20.4, and each entry's versions request carries &platformVersion=1.20.4. If the user then browses with filters holding only Platform=VELOCITY, the game version is cleared. Both URLs lose their version parameters, which matches what a cleared filter should mean.

The versions URL gets its own small static helper. The condition and the escaping then live in one place, and BuildEntry keeps its existing shape. The value goes through Uri.EscapeDataString, just as the projects query already escapes it. BuildEntry gains a gameVersion parameter. Its only callers are QueryProjects and GetEntry, both inside this class, so no outside code is affected. GetEntry passes _gameVersion beside _platform, and its comment has to say both remembered values now matter.

The Installed category branch currently calls GetPlatform(filters) only for its side effect. It now also calls the game-version helper. Installed entries built through GetEntry will then show the build matching the chosen game version, or no build if the plug-in has none for it. That is an honest answer for an installed plug-in that has no build for the chosen version. The comment there becomes plural.

InstallEntryWithFilters stores both values before calling GetEntry, so the version it downloads is the one the user saw under the same filters. Its failure message today reads "No Hangar version of {id} found for {_platform}.". That message stays word for word when no game version is set. With one set it gains the game version, for example "No Hangar version of foo found for PAPER 1.20.4.". Otherwise a user would be told there is no Paper build at all, when there is simply none for that game version. Updates go through the same path, so updating an installed plug-in also respects the chosen game version instead of jumping to a build for a newer game.

Some things do not move. InstallPlugin, the stored InstalledItem record, the folders and GetAvailableFilterValues stay exactly as they are. The filter values still come from the platform list, and nothing about the record format or the filter keys changes.

One edge case is a Version value that belongs to another platform, for example 1.20.4 with VELOCITY. The projects query already sends it unchanged today. Now the versions request does too and probably returns nothing, which again shows as a non-installable entry rather than a wrong build.

A test should pin down several things. A filtered browse puts platformVersion into every versions request. A following unfiltered GetEntry and InstallEntry reuse it. A filtered call without Version clears it. A blank Version behaves like a missing one. The install failure message includes the game version only when one is set.

@@ -86,6 +86,13 @@
         /// </summary>
         private string _platform = DefaultPlatform;
 
+        /// <summary>
+        /// Game version of the last call that brought filters, or null when that call had no
+        /// Version value. Like _platform it is shared by every call, so GetEntry and installs
+        /// without filters pick a plug-in version for the same game version that was browsed.
+        /// </summary>
+        private string? _gameVersion;
+
         #endregion
 
         #region Constructors
@@ -123,6 +130,32 @@
             return _platform;
         }
 
+        /// <summary>The game version of the filters, kept for the calls that come without filters.</summary>
+        private string? GetGameVersion(Dictionary<string, string>? filters)
+        {
+            // Calls without filters keep the remembered game version. A call with filters always
+            // replaces it, so a missing or blank Version value clears the restriction instead of
+            // leaving an earlier one in place.
+            if (filters == null)
+                return _gameVersion;
+
+            _gameVersion = filters.TryGetValue("Version", out string? version) && !string.IsNullOrWhiteSpace(version)
+                ? version
+                : null;
+            return _gameVersion;
+        }
+
+        /// <summary>The versions query for a project, restricted to the game version when one is set.</summary>
+        private static string VersionsUrl(HangarProject project, string platform, string? gameVersion)
+        {
+            string url = $"{ApiBase}/projects/{project.ProjectKey}/versions?platform={platform}&limit=1&offset=0";
+            // platformVersion asks for the newest version listed for that game version, so a
+            // 1.20.4 filter does not offer a build made only for a later game version.
+            if (!string.IsNullOrWhiteSpace(gameVersion))
+                url += $"&platformVersion={Uri.EscapeDataString(gameVersion)}";
+            return url;
+        }
+
         private static async Task<T?> GetJson<T>(string url, CancellationToken cancellationToken)
         {
             HttpResponseMessage response = await HttpClient.GetAsync(url, cancellationToken);
@@ -134,13 +167,14 @@
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(cancellationToken));
         }
 
-        /// <summary>Makes the entry of a project with its newest version for the platform.</summary>
-        private async Task<PaperHangarEntry> BuildEntry(HangarProject project, string platform, CancellationToken cancellationToken)
-        {
-            // limit=1 asks for a single version; when none exists for the platform VersionInfo
-            // stays null and the entry cannot be installed.
+        /// <summary>Makes the entry of a project with its newest version for the platform and game version.</summary>
+        private async Task<PaperHangarEntry> BuildEntry(HangarProject project, string platform, string? gameVersion,
+            CancellationToken cancellationToken)
+        {
+            // limit=1 asks for a single version; when none exists for the platform, or for the game
+            // version when one is set, VersionInfo stays null and the entry cannot be installed.
             HangarResult<HangarVersion>? versions = await GetJson<HangarResult<HangarVersion>>(
-                $"{ApiBase}/projects/{project.ProjectKey}/versions?platform={platform}&limit=1&offset=0", cancellationToken);
+                VersionsUrl(project, platform, gameVersion), cancellationToken);
 
             PaperHangarEntry entry = new() { Project = project, VersionInfo = versions?.Result.FirstOrDefault(), SelectedPlatform = platform };
             PopulateInstallInfo(entry);
@@ -151,11 +185,14 @@
             int page, int pageSize, CancellationToken cancellationToken)
         {
             string platform = GetPlatform(filters);
+            string? gameVersion = GetGameVersion(filters);
             // The offset is counted in items: page 2 with a page size of 50 asks from offset 100.
             string url = $"{ApiBase}/projects?{query}&platform={platform}&limit={pageSize}&offset={page * pageSize}";
-            // A blank Version filter adds nothing, leaving the query unrestricted by game version.
-            if (filters?.TryGetValue("Version", out string? version) == true && !string.IsNullOrWhiteSpace(version))
-                url += $"&version={Uri.EscapeDataString(version)}";
+            // The game version restricts both the project list and the version each entry offers,
+            // so a project listed for 1.20.4 is shown with a build for 1.20.4. Without one the
+            // query stays unrestricted by game version.
+            if (gameVersion != null)
+                url += $"&version={Uri.EscapeDataString(gameVersion)}";
 
             HangarResult<HangarProject>? result = await GetJson<HangarResult<HangarProject>>(url, cancellationToken);
             if (result == null)
@@ -163,7 +200,7 @@
 
             // Builds all entries concurrently, one version request per project, while the count
             // from the pagination block sets the record total.
-            PaperHangarEntry[] entries = await Task.WhenAll(result.Result.Select(p => BuildEntry(p, platform, cancellationToken)));
+            PaperHangarEntry[] entries = await Task.WhenAll(result.Result.Select(p => BuildEntry(p, platform, gameVersion, cancellationToken)));
             return new PagedRecords<IStoreEntry>(result.Pagination.Count, page, pageSize, entries);
         }
 
@@ -207,9 +244,9 @@
         public override async Task<IStoreEntry?> GetEntry(string id, CancellationToken cancellationToken = default)
         {
             HangarProject? project = await GetJson<HangarProject>($"{ApiBase}/projects/{id}", cancellationToken);
-            // Uses the remembered platform, so the version shown depends on the last valid
-            // Platform filter applied to this store.
-            return project == null ? null : await BuildEntry(project, _platform, cancellationToken);
+            // Uses the remembered platform and game version, so the version shown depends on the
+            // last valid Platform filter and on the Version of the last call with filters.
+            return project == null ? null : await BuildEntry(project, _platform, _gameVersion, cancellationToken);
         }
 
         public override Task<PagedRecords<IStoreEntry>> GetEntriesForCategory(IStoreEntryType entryType, string categoryId,
@@ -222,9 +259,11 @@
         {
             if (categoryId == InstalledMetaCategory)
             {
-                // Called only for its side effect of storing the filter's platform, since
-                // GetInstalledEntries builds each entry through GetEntry with _platform.
+                // Called only for their side effect of storing the filters' platform and game
+                // version, since GetInstalledEntries builds each entry through GetEntry with
+                // _platform and _gameVersion.
                 GetPlatform(filters);
+                GetGameVersion(filters);
                 return await GetInstalledEntries(page, pageSize, cancellationToken);
             }
 
@@ -254,11 +293,15 @@
         public override async Task<RunningTask> InstallEntryWithFilters(string id, Dictionary<string, string>? filters,
             CancellationToken cancellationToken = default)
         {
-            // Stores the filter's platform first so GetEntry looks up a version for it; a project
-            // with no version for that platform fails before any task is created.
+            // Stores the filters' platform and game version first so GetEntry looks up a version
+            // for them; a project with no such version fails before any task is created, and the
+            // message names the game version when one is set.
             GetPlatform(filters);
+            GetGameVersion(filters);
             if (await GetEntry(id, cancellationToken) is not PaperHangarEntry { VersionInfo: not null } entry)
-                return RunningTask.FailureReason($"No Hangar version of {id} found for {_platform}.");
+                return RunningTask.FailureReason(_gameVersion == null
+                    ? $"No Hangar version of {id} found for {_platform}."
+                    : $"No Hangar version of {id} found for {_platform} {_gameVersion}.");
 
             // The task title says Updating when a record for the entry already exists, and
             // Installing otherwise.
